A network printer that accepts a command and then falls silent blocks the connector forever: the read has no time limit and holds the lock that every other connection member needs. When the printer closes its side during a reply, the dead connection can stay in use, so later exchanges fail as well. Waiting for a reply should end with an ApiException after half a minute by default, and derived connectors should be able to change or lift that limit. After any failed write or reply the connector should report itself disconnected, and the next exchange should open a fresh connection.

The part that worries me is the reply loop in SendAndReadInternal. It calls stream.Read with no limit of any kind, inside lock (Locker). A printer that takes the command and never answers, because it is jammed, rebooting or does not know the command, keeps that call waiting for as long as the TCP connection looks alive.

The wait does not stay with the one exchange. The header comment says every member touching the connection takes the shared Locker, and IsConnected does so even to report a flag. While one thread sits in the read, another thread that only wants to know the state, or wants to drop the connection, waits behind it. There is no way to break the stall from outside, so the limit has to come from inside the read.

The second problem is what remains after a failure. Both the IOException path and the short reply path throw ApiException and leave the client stored. GetConnectedStream only connects when IsConnected is false, and IsConnected passes on the client's own Connected flag. That flag describes the last known state of the socket, and a zero-byte read, which is how the other side's close shows up, is not an error that clears it. So the next exchange can be handed the same finished stream.

With minReadAmount 4 and maxReadAmount 16, take a printer that sends 3 bytes and closes. Under the present lines the loop reads 3, then 0, breaks, and the length check throws that it answered 3 bytes, expecting at least 4. The client is still stored, and if it still reports a connection the next command goes into a conversation the printer has already ended. Under the new lines the caller gets the same exception with the same text, but the connection is closed first, IsConnected is false, and the next command connects again.

Now take the same amounts with a printer that sends 3 bytes and then nothing, without closing. Today the second Read asks for up to 13 more bytes and never returns. With the default limit of 30000 ms it gets whatever time the first read left over, then the exchange ends with an ApiException that says 3 bytes came and how long the wait was.

The two halves belong together. As soon as I give up on a reply while the connection is open, the rest of that reply may still arrive. If the connection were kept, those late bytes would be read as the beginning of the answer to the next command, and a wrong answer is worse than a missing one. Closing the connection is the only reliable way to separate the two exchanges, because nothing in this class knows where a reply ends. I therefore close it on every exception out of the reply, not only on the timeout.

I want one limit for the whole reply and not one per read. A per-read limit would let a printer that drips a single byte now and then stretch the wait far beyond the configured figure. A Stopwatch started when the command has been written gives the elapsed time, and before each read the stream gets only the remainder as its ReadTimeout. If nothing remains, the reply fails without another read. The buffer sizing and the loop condition stay as they are, so a reply that comes in time is collected as before.

The limit relies on Stream.ReadTimeout, which only works where CanTimeout is true. The network stream supports it. A plain in-memory stream, which a test may well use, throws when the property is set, so I have to ask CanTimeout first. For such a stream the clock is still checked between reads, but a read that blocks cannot be interrupted. Setting the value on a socket that has just died can raise SocketException, so that joins IOException in the existing reading failure and callers still see ApiException.

A timeout on a network stream surfaces as an IOException around a SocketException with the TimedOut code. I recognise that pair and give it its own text, since a silent printer and a broken link call for different actions by whoever reads the message. Other read failures keep the present wording, with the byte count.

Half a minute is a judgement. It must be generous, because a reply may come only after some mechanical work, but it must be finite, or existing connectors would gain nothing. The two network connectors for the printer series derive from this class and get the default without any change. Whether either sends a command that legitimately answers later still has to be checked; for that case a derived connector can raise the limit or pass Timeout.Infinite. Zero is refused, because at socket level it means no limit, which is the opposite of what someone writing zero probably expects.

I leave writes without a limit on purpose. A printer that is out of paper or busy may stop taking data in the middle of a long job and resume once somebody has refilled it, so a write limit would break jobs that finish today. A write that does fail is different: an unknown part of the job has gone out, so SendInternal now closes the connection before it throws the same exception as before.

Sending the command again automatically is tempting, since the commonest failure is probably a connection the printer closed while idle. I decide against it. The connector cannot tell whether the printer acted on the command before the link went, and repeating one that prints would produce a second label. The caller knows what it sent, so the caller should decide, and a retry by the caller now starts on a clean connection.

There is one quiet case. With minReadAmount 0, a zero-byte read is not a failure and an empty array is returned. The other side has still closed, so the connection should go there as well, while the empty result stays. The exception is maxReadAmount 0, where a read into no room can return zero and proves nothing about the connection. The limit also applies when minReadAmount is 0: total silence ends in the timeout exception, where today it waits without end.

Tests should pin down that a close after 3 of 4 bytes keeps its message, leaves IsConnected false and makes the next exchange create a second client. A failed write needs the same check. For the limit, a stream that supports timeouts and throws the TimedOut pair should give ApiException, and one that delivers single bytes slowly should fail on the total time. A reply in pieces of 3 and 5 bytes must still return 8 bytes and keep the connection. Fakes that hand out one client for the whole test may need another look, because a failure now closes it.

@@ -6,13 +6,17 @@
  * lost connection is reopened by the next exchange. Every member touching the connection takes the
  * shared Locker; C# locks are re-entrant on one thread, so nested calls such as
  * SendAndReadInternal into SendInternal into Connect do not block. Write, read and connect
- * failures reach callers as ApiException.
+ * failures reach callers as ApiException. A reply must be complete within ReplyTimeout, so a silent
+ * printer cannot hold the Locker forever. After a failed write or reply the connection is closed,
+ * so nothing left over from one exchange is taken for the reply of the next.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using Ralsalor.Core.Printing;
 using Ralsalor.Core.Wrappers;
 using Ralsalor.Printing.Factories;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// A printer reached over TCP. The connection is opened on first use and again after a
-    /// Disconnect; a connection attempt that takes longer than the connect timeout is given up.
+    /// Disconnect or a failed exchange; a connection attempt that takes longer than the connect
+    /// timeout is given up, and so is a reply that takes longer than the reply timeout.
     /// </summary>
     public abstract class NetworkPrinterConnectorBase : PrinterConnectorBase, INetworkPrinterConnector
     {
@@ -32,6 +37,11 @@
         private const int ConnectTimeout = 5000;
 
         /// <summary>
+        /// Milliseconds a whole reply may take unless a derived connector sets another limit.
+        /// </summary>
+        private const int DefaultReplyTimeout = 30000;
+
+        /// <summary>
         /// Comes from the caller, or is a new TcpClientWrapperFactory when the shorter constructor
         /// is used.
         /// </summary>
@@ -48,6 +58,10 @@
         /// </summary>
         private string _devicePath;
         private int _devicePort;
+        /// <summary>
+        /// Always positive or Timeout.Infinite, which the ReplyTimeout setter ensures.
+        /// </summary>
+        private int _replyTimeout = DefaultReplyTimeout;
 
         protected NetworkPrinterConnectorBase(ITaskFactoryWrapper taskFactoryWrapper,
             IPrinterConnectorTaskManagerService printerConnectorTaskManagerService,
@@ -75,6 +89,26 @@
             protected set { _devicePort = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a whole reply may take, counted from the moment the command is written.
+        /// Derived connectors raise it for slow commands or set Timeout.Infinite for no limit; a
+        /// change takes effect at the next reply.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            protected set
+            {
+                // Zero is refused, because a socket takes it as no limit at all.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be positive or Timeout.Infinite.");
+                }
+
+                _replyTimeout = value;
+            }
+        }
+
         public override string Name => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", DevicePath, DevicePort);
 
         public bool IsConnected
@@ -83,8 +117,8 @@
             {
                 lock (Locker)
                 {
-                    // False before the first Connect and after Disconnect, because no client is
-                    // stored then.
+                    // False before the first Connect, after Disconnect and after a failed
+                    // exchange, because no client is stored then.
                     return _tcpClient?.Connected ?? false;
                 }
             }
@@ -158,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Writing has no time limit, because a printer that is busy or out of paper may hold back
+        /// the rest of a job for long and still finish it.
+        /// </summary>
         protected override int SendInternal(byte[] buffer, int offset, int count)
         {
             lock (Locker)
@@ -170,6 +208,9 @@
                 }
                 catch (IOException exception)
                 {
+                    // An unknown part of the data has gone out, so the next exchange must not
+                    // continue on this connection.
+                    Disconnect();
                     throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Writing to {0} failed.", Name), exception);
                 }
 
@@ -181,7 +222,8 @@
 
         /// <summary>
         /// Reads until at least minReadAmount bytes have come, at most maxReadAmount; the reply is
-        /// cut to the bytes read. A reply that stays shorter than minReadAmount throws.
+        /// cut to the bytes read. A reply that stays shorter than minReadAmount or is not there
+        /// within ReplyTimeout throws, and the connection is closed then.
         /// </summary>
         protected override byte[] SendAndReadInternal(byte[] sendBuffer, int minReadAmount, int maxReadAmount)
         {
@@ -192,39 +234,17 @@
                 SendInternal(sendBuffer, 0, sendBuffer.Length);
 
                 var stream = GetConnectedStream();
-                // Sized to the largest reply; each Read asks only for the room left, so the buffer
-                // cannot overflow.
-                var data = new byte[maxReadAmount];
-                var totalRead = 0;
                 try
                 {
-                    do
-                    {
-                        var read = stream.Read(data, totalRead, maxReadAmount - totalRead);
-                        // A zero-byte read means the other side closed the stream; the loop stops
-                        // and the length check below decides.
-                        if (read == 0)
-                        {
-                            break;
-                        }
-
-                        totalRead += read;
-                    }
-                    while (totalRead < minReadAmount && totalRead < maxReadAmount);
-                }
-                catch (IOException exception)
-                {
-                    throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Reading from {0} failed after {1} bytes.", Name, totalRead), exception);
-                }
-
-                // With minReadAmount 4 and maxReadAmount 16, reads of 3 and then 5 bytes stop the
-                // loop at 8 and return 8 bytes; a close after the 3 bytes throws here instead.
-                if (totalRead < minReadAmount)
-                {
-                    throw new ApiException(string.Format(CultureInfo.InvariantCulture, "{0} answered {1} bytes, expecting at least {2}.", Name, totalRead, minReadAmount));
-                }
-
-                return data.Take(totalRead).ToArray();
+                    return ReadReply(stream, minReadAmount, maxReadAmount);
+                }
+                catch
+                {
+                    // Late bytes of this reply would be taken for the reply to the next command,
+                    // so the connection is not used again.
+                    Disconnect();
+                    throw;
+                }
             }
         }
 
@@ -245,6 +265,89 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Collects one reply under a single time limit, however many pieces it comes in.
+        /// </summary>
+        private byte[] ReadReply(Stream stream, int minReadAmount, int maxReadAmount)
+        {
+            var timeout = ReplyTimeout;
+            var waiting = Stopwatch.StartNew();
+            // Sized to the largest reply; each Read asks only for the room left, so the buffer
+            // cannot overflow.
+            var data = new byte[maxReadAmount];
+            var totalRead = 0;
+            try
+            {
+                do
+                {
+                    LimitNextRead(stream, timeout, waiting);
+                    var read = stream.Read(data, totalRead, maxReadAmount - totalRead);
+                    if (read == 0)
+                    {
+                        // The other side closed the stream, unless there was no room to read
+                        // into; the length check below decides about the reply.
+                        if (maxReadAmount > 0)
+                        {
+                            Disconnect();
+                        }
+
+                        break;
+                    }
+
+                    totalRead += read;
+                }
+                while (totalRead < minReadAmount && totalRead < maxReadAmount);
+            }
+            catch (Exception exception) when (IsTimeout(exception))
+            {
+                throw new ApiException(string.Format(CultureInfo.InvariantCulture, "{0} did not complete its answer in time, {1} bytes came in {2} ms.", Name, totalRead, waiting.ElapsedMilliseconds), exception);
+            }
+            catch (Exception exception) when (exception is IOException || exception is SocketException)
+            {
+                throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Reading from {0} failed after {1} bytes.", Name, totalRead), exception);
+            }
+
+            // With minReadAmount 4 and maxReadAmount 16, reads of 3 and then 5 bytes stop the
+            // loop at 8 and return 8 bytes; a close after the 3 bytes throws here instead.
+            if (totalRead < minReadAmount)
+            {
+                throw new ApiException(string.Format(CultureInfo.InvariantCulture, "{0} answered {1} bytes, expecting at least {2}.", Name, totalRead, minReadAmount));
+            }
+
+            return data.Take(totalRead).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the next read the time that is left, and throws TimeoutException when none is.
+        /// </summary>
+        private static void LimitNextRead(Stream stream, int timeout, Stopwatch waiting)
+        {
+            long remaining = Timeout.Infinite;
+            if (timeout != Timeout.Infinite)
+            {
+                remaining = timeout - waiting.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("The time for the reply is used up.");
+                }
+            }
+
+            // A stream without timeout support throws when one is set. An infinite limit is set
+            // too, because the limit of an earlier reply stays on the stream.
+            if (stream.CanTimeout)
+            {
+                stream.ReadTimeout = (int)remaining;
+            }
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // A network stream reports an expired ReadTimeout as an IOException around the
+            // SocketException.
+            return exception is TimeoutException
+                || (exception.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private Stream GetConnectedStream()
         {
             if (!IsConnected && !Connect())
